When auto-numbering runs on selected items, a group of merged profiles is judged by its first profile alone. If a later profile in the group already has a code with the wanted beginning, that code is ignored and the whole group gets a fresh number, so the result depends on merge order. In this mode, the group should take over the first such code found among its profiles, replacing any new code set earlier, and use up no number. Callers should also be able to tell that a code was reused. Numbering in other modes should stay as it is.

The group is the unit that matters here. The file's header says addObject merges profile items from another change, that applyChanges writes CodeNew into every collected item, and that in auto-code mode two changes count as equal when their first profiles match in everything except code. So a single change can easily hold several profiles whose only difference is the code each one carries.

setNewCode does not take that into account. It picks `_objects[0]`, and in selected-items mode it tests only that profile's code against codeBeginWith. If the first profile qualifies, it returns -1 and leaves CodeNew alone. If it does not, the method goes on to build a code from the prefix and curCode, whatever the remaining profiles carry.

Take a group whose profiles have the codes "X7" and "P003", in that order, with codeBeginWith "P", an identical prefix of "P" and a curCode of 12. Today "X7" fails the StartsWith test, so CodeNew becomes "P" followed by the text for 12, and applyChanges then writes that over "P003". With the two profiles merged the other way round, "P003" is tested first and the method returns -1. The same two profiles end up with different outcomes purely because of their order.

What I want is for the whole group to be searched. A small private helper, findExistingCode, walks `_objects` in order and returns the first code that begins with the given text, or null if there is none. In the example it passes over "X7", finds "P003", and setNewCode puts that into CodeNew and returns -1. Both orders then give "P003", and number 12 remains available for the next group.

An alternative would be to keep codes profile by profile, letting applyChanges skip every item that already qualifies. That follows the word "keeps" more literally, but it leaves profiles that are otherwise the same with different codes, which defeats the grouping. It would also make applyChanges depend on numbering parameters it does not receive. Choosing one code for the group fits the existing model, where CodeNew is a single value for all items.

Two profiles in a group may both qualify with different codes, say "P003" and "P010". I take the first in list order. When the first profile qualifies, that is also the profile the current test settles on, so the choice is no surprise there. Picking the most frequent code would be possible, but it adds a rule that nothing in the class asks for.

Assigning CodeNew explicitly also matters when the first profile is the one that qualifies. At present that path returns without touching CodeNew, so a value left from an earlier numbering run with other settings would survive and later be written out, although the comment promises that the profile keeps its code. Setting CodeNew to the found code makes the promise hold. The visible consequence is that a code typed in by hand before numbering is also replaced in this case, which I think is right for a run the user has just requested.

Blank values need some care. Searching further means reading codes that were never read here before, so the helper skips a null code; otherwise a group that numbers without trouble today could fail because of its second profile. A first profile with a null code now also moves on to the next profile or to a new number instead of failing. An empty codeBeginWith still matches any non-null code, so the first profile wins as it does now, even if its code is an empty string. That is why setNewCode compares the result with null and not with an empty string.

The return value of -1 already covers the case where profiles are not numbered at all, and it now also covers a code taken from further down the group. A caller that wants to show the difference cannot get it from the number, so I add a read-only CodeReused property. It is cleared at the start of every setNewCode call and set only when an existing code is taken over, so it always describes the latest call. Callers probably treat -1 as "this number was not consumed" already, and that reading remains correct, but it is worth checking that none of them assumes CodeNew is unchanged in that case.

A test should pin down both orders of "X7" and "P003", expecting CodeNew "P003", a return of -1 and CodeReused true. It should also cover a group with no qualifying code, which must still get the prefix plus the curCode text with CodeReused false, and a second run after a different mode, so that neither a stale CodeNew nor a stale flag gets through. The header comment says only the first item is used, so it has to be reworded along with the code.

@@ -2,9 +2,10 @@
  * Represents a pending rename or recode of one or more profiles. The constructor passes the first
  * profile's current name and code to the base and sets the profile type and icon. addObject merges
  * profile items from another change, and applyChanges writes NameNew and CodeNew into every
- * collected item. setNewCode builds CodeNew from auto-numbering parameters using only the first
- * item. In auto-code mode, Equals treats two changes as equal when their first profiles match in
- * everything except code.
+ * collected item. setNewCode builds CodeNew from auto-numbering parameters. In selected-items mode
+ * it first looks through all collected items for a code that already has the wanted beginning and
+ * reuses it for the whole change; CodeReused tells whether that happened. In auto-code mode, Equals
+ * treats two changes as equal when their first profiles match in everything except code.
  */
 namespace CyteRel.Plugins.Furniture.ChangeCodeName {
     using AutoCode;
@@ -18,6 +19,21 @@
         /// Created once for the type and shared by every instance as its _img.
         /// </summary>
         protected internal static Image type_img = new Bitmap(foIMG.Profile_x16);
+
+        /// <summary>
+        /// Set by setNewCode, see CodeReused.
+        /// </summary>
+        private bool m_codeReused = false;
+
+        /// <summary>
+        /// True when the last call of setNewCode took over a code that one of the collected profiles
+        /// already had, instead of building a new one.
+        /// </summary>
+        public bool CodeReused {
+            get {
+                return this.m_codeReused;
+            }
+        }
 
         public ProfileChange(ProfileItem profile)
             : base(profile._profile.Name, profile._profile.Code) {
@@ -51,16 +67,18 @@
         }
 
         public override int setNewCode(AutoNumParam param, int curCode) {
+            this.m_codeReused = false;
             if (!param.applyToProfiles) {
                 // Returns -1 instead of a next number, meaning no code was assigned here.
                 return -1;
             }
-            ProfileItem item = this._objects[0] as ProfileItem;
-            Profile prof = item._profile;
             if (param.applyType == ApplyTypeEnum.EApplyToSelectedItems) {
-                // In selected-items mode, a profile whose code already begins with codeBeginWith
-                // keeps that code.
-                if (prof.Code.StartsWith(param.codeBeginWith)) {
+                // In selected-items mode, the first code among the collected profiles that already
+                // begins with codeBeginWith is used for all of them, and curCode is not consumed.
+                string existing = this.findExistingCode(param.codeBeginWith);
+                if (existing != null) {
+                    this.CodeNew = existing;
+                    this.m_codeReused = true;
                     return -1;
                 }
             }
@@ -77,6 +95,22 @@
             }
             this.CodeNew = prefix + this.getStringCodeRepresentation(curCode, param);
             return getNextCodeNumber(curCode, param);
+        }
+
+        /// <summary>
+        /// Returns the first code among the collected profiles that begins with codeBeginWith, or
+        /// null when there is none.
+        /// </summary>
+        private string findExistingCode(string codeBeginWith) {
+            for (int i = 0, L = this._objects.Count; i < L; ++i) {
+                ProfileItem item = this._objects[i] as ProfileItem;
+                string code = item._profile.Code;
+                // A profile without a code has nothing to reuse.
+                if (code != null && code.StartsWith(codeBeginWith)) {
+                    return code;
+                }
+            }
+            return null;
         }
 
         public override bool Equals(object obj) {
